The touch tests drag in too few directions. A button drag is only checked when it goes right, and a scroll node is only dragged into its upper limit. The lower limit is compared as a number but never reached by a gesture. Nothing checks either that a button on a scrolled map can still be tapped where it now appears. Please cover these cases: a long drag left cancels, dragging down stops at the lower limit and can be reversed from there, and a tap follows the button after scrolling. All present checks should stay.

The checks here feed the framework one mouse sample per engine step, and the gestures they build from those samples lean one way. The cancel case moves from the centre to (80, 0) and then to (10, 5), both to the right. The scroll case compares MinScrollY with -988, but the two plain drags that follow both go upwards, from -200 to 100 and from -450 to 450. The one downward drag ends at 688, far above the lower limit. So the lower limit is only read as a property and never met by a drag.

That matters because the property and the clamping can disagree. Suppose the scroll node limited its position only at the top. MinScrollY would still read -988, the upward drags would still give 300 and 988, and the last drag would still give 688, so every present check would hold. With the new lines, two drags of 900 px down from 688 ask for 688 - 1800 = -1112. A node with no lower clamp lands there, while the check demands -988.

The cancel case has a similar hole. If the distance were judged by a signed horizontal difference and not by its size, (80, 0) would cancel and (10, 5) would not, which is all that is asked today. A drag to (-80, 0) would then count as a release, giving two releases and one cancel. The new lines expect the release count to stay at 1 and the cancel count to rise to 2. The end point matters as well: 80 px to the left is still on the button, which reaches 100 px to each side, so leaving the button cannot be what cancels it.

The third gap is tapping after a scroll. The existing last drag begins on a button and leaves the map at 688, having moved it down 300 from 988. The button was under the press at the centre, so it should now be at -300. A tap at the centre must therefore miss it, and a tap at (0, -300) must raise exactly one release. I check both points, because a hit test working from the old position would otherwise go unnoticed. Neither tap moves the pointer while it is pressed, so I also ask that the scroll is still 688 and the cancel count still 1.

These cases need several more press, move, release sequences, and each one is three nearly identical calls today, with the end point written twice. Tap already gives a name to the gesture without a move, so a Drag helper beside it is the natural counterpart. It makes the same three Mouse calls in the same order, so the four gestures I move onto it feed exactly the samples they feed now. The drag that starts on the map's button has an extra sample in the middle and its result depends on that, so it keeps its separate Mouse calls. A helper taking any number of points would cover it too, but that is more machinery than one use deserves.

I considered a separate test for the lower limit. It would have to build the map, the scroll node and its constraints again, and it would lose the scrolled button, which is already in place at the end of the present test. Continuing from 688 costs only the gestures. The drawback is that the steps depend on each other, so each comment states the arithmetic it starts from.

One edge deserves its own check: what happens after the clamp. The two downward drags overshoot the limit by 124 px, from -988 to -1112. If that surplus were remembered, a following upward drag of 300 px would end at -812. Starting from the clamped value, it must end at -688. I add that drag, because a map that seems stuck at its end for a while is a fault the clamp check alone would not reveal.

The new expectations rest on the framework treating both directions alike, which it probably does given the symmetric limits, but running the tests still has to confirm it. None of the existing assertions needs a different value: the leftward drag comes after the short one, and the new scroll steps come after the 688 check.

@@ -31,6 +31,14 @@
 		Vector3 pixels = new Vector3 ((x / Futile.Screen.Width + 0.5f) * Screen.width, (y / Futile.Screen.Height + 0.5f) * Screen.height, 0);
 		Input.SetMouse (pixels, down);
 		EngineLoop.Step ();
+	}
+
+	// Presses at one stage point, moves to another in a single step and lets go there.
+	static void Drag (float fromX, float fromY, float toX, float toY)
+	{
+		Mouse (fromX, fromY, true);
+		Mouse (toX, toY, true);
+		Mouse (toX, toY, false);
 	}
 
 	static void Tap (float x, float y)
@@ -123,17 +131,19 @@
 
 		// An 80 px move cancels, while the (10, 5) move below, about 11 px, does not, so the
 		// threshold lies between the two.
-		Mouse (0, 0, true);
-		Mouse (80, 0, true);
-		Mouse (80, 0, false);
+		Drag (0, 0, 80, 0);
 		Assert.Equal (0, releases);
 		Assert.Equal (1, cancels);
 
-		Mouse (0, 0, true);
-		Mouse (10, 5, true);
-		Mouse (10, 5, false);
+		Drag (0, 0, 10, 5);
 		Assert.Equal (1, releases);
 		Assert.Equal (1, cancels);
+
+		// The distance counts to the left as well. The button reaches 100 px to each side, so the
+		// drag ends on it and only its length can cancel.
+		Drag (0, 0, -80, 0);
+		Assert.Equal (1, releases);
+		Assert.Equal (2, cancels);
 	}
 
 	[Fact]
@@ -154,16 +164,12 @@
 		Assert.Equal (-988, scroll.MinScrollY);
 		Assert.Equal (0, scroll.MaxScrollX);
 
-		Mouse (0, -200, true);
-		Mouse (50, 100, true);
-		Mouse (50, 100, false);
+		Drag (0, -200, 50, 100);
 		// The drag rose 300 px; its 50 px across is dropped because MaxScrollX is 0. A further 900
 		// px would reach 1200, which is clamped to 988.
 		Assert.Equal (new Vector2 (0, 300), scroll.ScrollPosition);
 
-		Mouse (0, -450, true);
-		Mouse (0, 450, true);
-		Mouse (0, 450, false);
+		Drag (0, -450, 0, 450);
 		Assert.Equal (new Vector2 (0, 988), scroll.ScrollPosition);
 
 		// a drag that starts on a button of the map cancels the button and scrolls the map
@@ -186,5 +192,23 @@
 		// 688 is 988 less the 300 px between the second and third samples, not the full 400: the
 		// first move goes to cancelling the button.
 		Assert.Equal (new Vector2 (0, 688), scroll.ScrollPosition);
+
+		// The button went down 300 with the map, from the centre to -300: a tap at its old place
+		// misses it, a tap at the new one reaches it, and neither scrolls.
+		Tap (0, 0);
+		Assert.Equal (0, releases);
+		Tap (0, -300);
+		Assert.Equal (1, releases);
+		Assert.Equal (1, cancels);
+		Assert.Equal (new Vector2 (0, 688), scroll.ScrollPosition);
+
+		// Two drags of 900 px down would reach 688 - 1800 = -1112, which is clamped to -988.
+		Drag (0, 450, 0, -450);
+		Drag (0, 450, 0, -450);
+		Assert.Equal (new Vector2 (0, -988), scroll.ScrollPosition);
+
+		// The part beyond the limit is not kept, so 300 px back up counts in full.
+		Drag (0, -200, 0, 100);
+		Assert.Equal (new Vector2 (0, -688), scroll.ScrollPosition);
 	}
 }
